The serial port status codes exist only as bare numbers. A caller that gets 11 back from a failed read has nothing to show a user except that number, or must keep its own table of meanings. Callers should be able to get a short readable text for any status value, including unrecognised ones, where the number itself must stay visible. Existing status values must not change.

SerialCommStatus is a set of UInt32 constants and nothing more. The names carry the meaning, but only in source code: once a status comes back at run time it is a plain number, and nothing in the class leads from that number back to a meaning. SERIAL_PORT_READ_TIME_OUT arrives as 11 and SERIAL_PORT_INVALID_PARAM as 12, and a message built from either can only say "11" or "12". Anyone wanting better has to write a private table elsewhere, which can drift when a code is added here.

I want the texts to sit beside the constants, as a static GetDescription method on the same class. The 32-bit and 64-bit native classes are both bound by the managed wrapper, and the status meaning does not depend on which of them is in use, so putting a method on each would only duplicate the table. Turning the constants into an enum would give names for free, but it would change the type that existing comparisons against UInt32 results rely on, and the names are not really sentences for a user. A switch over the constants keeps their type and values intact, and it refers to each code by name instead of depending on array positions.

The case that needs care is a value with no matching constant, which could happen if the native library is newer than this class. Throwing there would be unhelpful, since the method will mostly be called while some other failure is already being handled. Returning a generic phrase alone would lose the only useful fact. So the fallback text includes the number. The success code gets a text as well, so a caller can describe any result without testing for success first.

For example, with status 11 a caller today can print just "11"; with the new method it gets "Timed out while reading from the port." That status matters in practice, because the wrapper binds its read delegate to SerialPort_ReadWithTimeout. With status 99 the method returns "Unknown serial port status 99.", so the raw value still reaches whoever reads the message. The remarks say that code should compare statuses with the constants and not with the text, so the wording stays free to improve.

The class summary speaks only of a status, so I extend it to mention the descriptions. No native signature is involved, and nothing has to call the method for present behaviour to continue. A test should pin down that every constant yields a text of its own and never the unknown fallback, which would catch a code added later without a description, and that an unrecognised value such as 99 returns a text containing its number and does not throw. None of that needs a port or the native library.

@@ -4,7 +4,7 @@
 namespace PortComm.Serial
 {
     /// <summary>
-    /// Serial port communication status.
+    /// Serial port communication status values and their descriptions.
     /// </summary>
     public static class SerialCommStatus
     {
@@ -30,6 +30,35 @@
         /// </summary>
         public const UInt32 SERIAL_PORT_READ_TIME_OUT = 11;
         public const UInt32 SERIAL_PORT_INVALID_PARAM = 12;
+
+        /// <summary>
+        /// Get a short readable text for a status value.
+        /// </summary>
+        /// <remarks>
+        /// The text is meant for messages only; compare status values with the constants above.
+        /// </remarks>
+        /// <param name="status">Status value returned by a native SerialPort_* function.</param>
+        /// <returns>Description of the status; an unknown value is reported with its number.</returns>
+        public static String GetDescription(UInt32 status)
+        {
+            switch (status)
+            {
+                case SERIAL_PORT_NO_ERROR: return "No error.";
+                case SERIAL_PORT_FAIL_TO_MALLOC: return "Failed to allocate memory.";
+                case SERIAL_PORT_FAIL_TO_CREATE_FILE: return "Failed to open the port device.";
+                case SERIAL_PORT_FAIL_TO_SETUP_BUFFER: return "Failed to set up the port buffers.";
+                case SERIAL_PORT_FAIL_TO_SETUP_TIMEOUTS: return "Failed to set up the port timeouts.";
+                case SERIAL_PORT_FAIL_TO_PURGE_COMM: return "Failed to purge the port.";
+                case SERIAL_PORT_FAIL_TO_GET_COMM_STATE: return "Failed to get the port state.";
+                case SERIAL_PORT_FAIL_TO_SET_COMM_STATE: return "Failed to set the port state.";
+                case SERIAL_PORT_FAIL_TO_READ_FILE: return "Failed to read from the port.";
+                case SERIAL_PORT_FAIL_TO_WRITE_FILE: return "Failed to write to the port.";
+                case SERIAL_PORT_INVALID_HANDLE_VALUE: return "The port handle is invalid.";
+                case SERIAL_PORT_READ_TIME_OUT: return "Timed out while reading from the port.";
+                case SERIAL_PORT_INVALID_PARAM: return "Invalid parameter.";
+                default: return "Unknown serial port status " + status + ".";
+            }
+        }
     }
 
 
